The query can only be given a time window as a ready-made QueryTimeWindow. The shortcut that took a plain int number of minutes is obsolete as an error, because a bare int does not say what unit it is in. Callers who hold a duration as a TimeSpan must wrap it by hand for both the window-only query and the window-plus-formula query. The query should accept a TimeSpan window directly and send the same minute-based window. It should reject durations that are not a positive whole number of minutes or that are too large to express.

Every constructor here calls the base with 14 and then adds criteria in a fixed order. Code 0 carries the agent id, code 2 carries a QueryTimeWindow, and code 5 carries the service time formula cast to int. There are two ways to supply a window. The recommended one takes a QueryTimeWindow that the caller builds. The other takes an int and wraps it as `new QueryTimeWindow(TimeWindow.NMinutes, timeWindow)`, and it is marked obsolete with the error flag set. So the only easy path from a number to a window is now a compile error. A caller who holds a TimeSpan must know that the server expects an NMinutes window, and must convert and build it the same way the obsolete body does.

What is missing is a typed way to say "this long". A TimeSpan carries its unit, which is exactly why the int form was retired. I want a TimeSpan overload next to each QueryTimeWindow overload. One covers the agent-and-window case and one covers the agent, window and formula case. Both produce the same criteria as the QueryTimeWindow overloads, in the same order.

I considered copying the body of the int constructors and feeding in the converted minutes. That would repeat the criteria-building a third time per shape and invite drift. Instead each new constructor chains with `this(...)` to its QueryTimeWindow sibling. A private static helper turns the TimeSpan into the NMinutes window. A static call is legal in a constructor initializer, the chained constructor still goes through `base(14)`, and the order stays 0, 2, 5. I also ruled out accepting other TimeWindow kinds. The existing code only ever builds NMinutes from a plain value, and I should not guess which other kinds the service handles for this query.

The conversion needs care, because a TimeSpan can say things an int of minutes cannot. A fractional duration such as 90 seconds has no exact NMinutes form. Truncating it silently to 1 would send a different window than the caller asked for. So I check `Ticks % TimeSpan.TicksPerMinute` and throw ArgumentException when the remainder is not zero. A zero or negative duration makes no sense as a look-back window, and very large spans do not fit in an int. TimeSpan.MaxValue is roughly 15 billion minutes. So I take the whole minutes as a long and throw ArgumentOutOfRangeException unless they lie between 1 and int.MaxValue. Only then do I cast to int.

Take TimeSpan.FromMinutes(15). Today the caller has to write `new QueryTimeWindow(TimeWindow.NMinutes, 15)` and pass that in, and the query gets criteria 0 with the agent id and 2 with that window. With the new overload, passing the TimeSpan gives the same two criteria with an NMinutes window of 15. That is the shape the comment in the int constructor describes for the value 15. Adding ServiceTimeFormula appends code 5 with its int value, as before. TimeSpan.FromSeconds(90) has no call today without manual rounding. Under the new lines it throws ArgumentException naming timeWindow. TimeSpan.Zero throws ArgumentOutOfRangeException.

Existing calls keep their binding. An int literal still resolves to the int overloads, which stay obsolete as errors. A QueryTimeWindow argument still picks its own overload. TimeSpan is a struct, so a null argument cannot become ambiguous with the QueryTimeWindow overload. The obsolete messages and the criteria codes stay as they are, so nothing the service reads changes. The new constructors are not marked obsolete themselves. The class-level attribute still governs use of the type, just as it does for the other non-obsolete constructors.

The header comment says the time window arrives as code 2 and lists what is obsolete. That is still true, but it should also say that TimeSpan windows are accepted, which form they take and what gets rejected. I will add that. Each new constructor gets a short summary, in the style of the agent-only constructor, stating the whole-minute rule.

A test should check that 15 minutes yields exactly two criteria, codes 0 and 2, and an NMinutes window of 15. The formula variant should yield three criteria in the order 0, 2, 5. It should pin the exceptions for 90 seconds, zero, a negative span and TimeSpan.MaxValue. It should also confirm that exactly int.MaxValue minutes is accepted.

@@ -4,6 +4,8 @@
  * comes first, then code 2 for a time window, then code 5 for a service time formula cast to int.
  * The class and its int-window constructors are marked obsolete with the error flag set, so
  * ordinary uses are compile errors.
+ * A window may also be given as a TimeSpan; it is sent as the same NMinutes window and must be a
+ * positive whole number of minutes that fits in an int, otherwise the constructor throws.
  */
 using System;
 
@@ -34,6 +36,15 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(2, qryTimeWindow));
 		}
 
+		/// <summary>
+		/// Takes the window as a TimeSpan, which must be a positive whole number of minutes.
+		/// It produces the same criteria as the QueryTimeWindow overload with an NMinutes window.
+		/// </summary>
+		public QueryAnswerDelayTimeByAgent(int agentID, TimeSpan timeWindow)
+			: this(agentID, ToMinutesWindow(timeWindow))
+		{
+		}
+
 		public QueryAnswerDelayTimeByAgent(int agentID, QueryTimeWindow timeWindow) : base(14)
 		{
 			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
@@ -58,11 +69,33 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
 		}
 
+		/// <summary>
+		/// Takes the window as a TimeSpan, which must be a positive whole number of minutes.
+		/// It produces the same criteria as the QueryTimeWindow overload with an NMinutes window.
+		/// </summary>
+		public QueryAnswerDelayTimeByAgent(int agentID, TimeSpan timeWindow, ServiceTimeFormula serviceTimeFormula)
+			: this(agentID, ToMinutesWindow(timeWindow), serviceTimeFormula)
+		{
+		}
+
 		public QueryAnswerDelayTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(14)
 		{
 			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
 			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
 			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
 		}  
+
+		private static QueryTimeWindow ToMinutesWindow(TimeSpan timeWindow)
+		{
+			// Only whole minutes can be expressed as an NMinutes window without changing its length.
+			if (timeWindow.Ticks % TimeSpan.TicksPerMinute != 0)
+				throw new ArgumentException("The time window must be a whole number of minutes.", "timeWindow");
+
+			long minutes = timeWindow.Ticks / TimeSpan.TicksPerMinute;
+			if (minutes < 1 || minutes > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeWindow", timeWindow, "The time window must be between one minute and Int32.MaxValue minutes.");
+
+			return new QueryTimeWindow(TimeWindow.NMinutes, (int) minutes);
+		}
 	}
 }
